Cancelling the v2 login window should leave it as it was opened, but it does not once someone has pressed the login button with a blank user name. That attempt stores the blank name, the typed password and the "remember" choice, and replaces the error the window was opened with by the request for a user name. After a cancel the caller still reads those leftovers, so a refused login is reported as a missing user name. After a cancel, the user name, password, "remember" choice and error must be the ones the window opened with. The request must still show while the window is open.

The model promises that a cancel leaves the credentials as they were. For the world that holds, because the branch for a blank name returns false before it reaches UseCredentials. For the model itself it does not hold. Cancel only sets Result and IsFinished, so whatever the properties contain at that moment is what the owner of the window reads afterwards.

Normally those properties still hold their starting values on a cancel, because the view copies the text boxes and the check box into UserName, Password and KeepPassword only just before it calls Submit. The exception is a Submit that is sent back. By then the copies have been made, and the blank-name branch has also overwritten ErrorMessage with the ENTER_USERNAME phrase. The window stays open, the user gives up and closes it, and the model ends with a mixture of opening state and abandoned input.

A concrete run shows it. The window opens with badCredentials true, the error "Login refused", user name "user1", password "first" and KeepPassword true. The user clears the name, types "second", unticks the box and presses the button. Submit returns false, and if the world has no phrase of its own, ErrorMessage is "Please enter your user name." After Cancel the present code gives UserName "", Password "second", KeepPassword false and that same sentence as the error, while BadCredentials is still true. The flag says the login was refused and the text says a field was empty. The window class passes ErrorMessage on to its own callers, so the wrong explanation travels further.

The root cause for the error is that one property carries two different things. One is the reason the window was opened, which belongs to the caller and should outlive a cancel. The other is a remark about the current input, which matters only while the window is open. I want to keep them apart: _openedError for the first, _entryError for the second, with ErrorMessage returning the remark if there is one and the opening error otherwise. The view assigns ErrorMessage to its error text, so it keeps getting the request for a name from the same property after a blank attempt.

I could instead leave ErrorMessage as a stored property, remember the opening text next to it and copy it back on cancel. That works too, but the blank-name branch would still destroy the value and rely on a later step to repair it. With two fields nothing is overwritten in the first place, and cancelling only has to drop the remark. ErrorMessage loses its private setter, which no outside code could use anyway, so for callers it remains a readable string.

For the three input properties a remembered copy is the right tool, since the view has to be able to write them. The copy has to be taken in the constructor. Taking it at the start of Submit would be too late, because the view has already assigned the typed values by then. I take it after the fallbacks have been applied, so it holds the saved user name or saved password when those were offered, and not the raw null arguments. One consequence is that a value some other code assigned to the model between construction and a cancel would be dropped as well. The view is the writer I know of, and for it this is exactly what is wanted; any other writer is probably worth a quick search.

The successful path must not change. It clears the error today, so it now has to empty both fields; emptying only the remark would let the opening error show through again after an OK. Result, IsFinished and BadCredentials are set as before, and the typed values stay in the properties. A Cancel that arrives after that returns at the IsFinished check, so it cannot put opening values back over a submitted login.

A window opened without any error is the other case to consider. With a null errorMessage the opening error is "". A blank attempt followed by a cancel leaves the request for a name in ErrorMessage today, although nothing had gone wrong before the window appeared. With the two fields it returns to "". Repeated blank attempts only set the same remark again, and a cancel without any attempt gives the values it gives now.

The comments have to follow. The class summary should say that the promise about cancelling covers the model's own fields and error too, the input properties deserve a word on what they hold after a cancel, and the one on ErrorMessage should explain which of the two messages it returns.

A test with a fake world should pin down the run above: after the blank Submit, the request is in ErrorMessage and Result is None; after Cancel, all three inputs and "Login refused" are back, Result is Cancel and UseCredentials was never called. A second test should correct the name after a blank attempt, submit, and check for OK with an empty ErrorMessage, then call Cancel and find nothing altered. A third should open on a saved login with null arguments and check that the offered name returns after a cancel.

@@ -5,21 +5,37 @@
     /// <summary>
     /// The state of one v2 login window, apart from how it is drawn: the fields, the error
     /// shown, and how the window ended. Submitting hands the credentials to the world and
-    /// finishes with OK; cancelling finishes with Cancel and leaves the credentials as they were.
+    /// finishes with OK; cancelling finishes with Cancel and leaves the credentials as they were,
+    /// in the world and here: the fields and the error are again those the window was opened
+    /// with, whatever a submit without a user name had put in their place.
     /// </summary>
     public sealed class LoginV2Model
     {
         private readonly ILoginWorld _world;
 
+        // The fields as the window was opened with them; a cancel goes back to these.
+        private readonly string _openedUserName;
+        private readonly string _openedPassword;
+        private readonly bool _openedKeepPassword;
+
+        // The error the window was opened with; emptied once credentials are handed on.
+        private string _openedError;
+
+        // What the last submit found missing in the fields ("" for nothing).
+        private string _entryError = "";
+
         public LoginV2Model(ILoginWorld world, bool badCredentials, string errorMessage, string userName, string password)
         {
             _world = world;
             BadCredentials = badCredentials;
-            ErrorMessage = errorMessage ?? "";
+            _openedError = errorMessage ?? "";
             bool saved = world.OffersSavedLogin;
             UserName = userName ?? (saved ? world.SavedUserName : "");
             KeepPassword = world.SavedPasswordIsKept;
             Password = password ?? (saved && KeepPassword ? world.SavedPassword : "");
+            _openedUserName = UserName;
+            _openedPassword = Password;
+            _openedKeepPassword = KeepPassword;
         }
 
         public ILoginWorld World
@@ -27,17 +43,26 @@
             get { return _world; }
         }
 
+        /// <summary>The user name field; after a cancel, what the window was opened with.</summary>
         public string UserName { get; set; }
 
+        /// <summary>The password field; after a cancel, what the window was opened with.</summary>
         public string Password { get; set; }
 
+        /// <summary>The choice to remember the password; after a cancel, the one at opening.</summary>
         public bool KeepPassword { get; set; }
 
         /// <summary>The credentials the window was opened for were refused, and none replaced them.</summary>
         public bool BadCredentials { get; private set; }
 
-        /// <summary>The error shown in the window ("" for none).</summary>
-        public string ErrorMessage { get; private set; }
+        /// <summary>
+        /// The error shown in the window ("" for none): the request for a user name while a
+        /// submit was sent back for it, otherwise the error the window was opened with.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get { return _entryError.Length > 0 ? _entryError : _openedError; }
+        }
 
         /// <summary>True once the window has ended one way or the other.</summary>
         public bool IsFinished { get; private set; }
@@ -57,26 +82,34 @@
             string userName = (UserName ?? "").Trim();
             if (userName.Length == 0)
             {
-                ErrorMessage = Text("ENTER_USERNAME", "Please enter your user name.");
+                _entryError = Text("ENTER_USERNAME", "Please enter your user name.");
                 return false;
             }
             _world.UseCredentials(userName, Password ?? "");
             _world.Remember(Password ?? "", KeepPassword);
             _world.Log("LoginV2 - credentials given for " + userName);
             BadCredentials = false;
-            ErrorMessage = "";
+            _openedError = "";
+            _entryError = "";
             Result = DialogResult.OK;
             IsFinished = true;
             return true;
         }
 
-        /// <summary>The window was closed without a login.</summary>
+        /// <summary>
+        /// The window was closed without a login. The fields and the error are again those the
+        /// window was opened with, even after a submit that was sent back for a user name.
+        /// </summary>
         public void Cancel()
         {
             if (IsFinished)
             {
                 return;
             }
+            UserName = _openedUserName;
+            Password = _openedPassword;
+            KeepPassword = _openedKeepPassword;
+            _entryError = "";
             Result = DialogResult.Cancel;
             IsFinished = true;
         }
